When the PLC simulation bridge hangs, the timeout error says only how long we waited. Whatever the bridge had already written to standard error is thrown away, though it is often the only clue to what it was stuck on. The same happens when its reply is off protocol, has no outcome, or reports an error without a message. Those errors should quote the bridge's standard error, as the "no reply" error already does. Very long text should be shortened to its latest part, in that existing case too. Exception types and the bridge's own error messages must stay as they are.

The bridge is a child process with two ways of speaking: the protocol line on stdout and free text on stderr. Today `EseguiAsync` reads both, but the stderr text reaches a caller in only one situation, when stdout holds no non-empty line at all. There the exception ends with " Ha scritto: " and the trimmed text. Every other failure drops it, including the one where it matters most, the timeout.

The timeout loses the text for a structural reason, not just because of its wording. Stderr is read with `ReadToEndAsync(limite.Token)`, which yields a string only once the stream ends. When the limit fires, `WaitForExitAsync` throws, the string never comes into being, and the variables declared inside the `try` are out of reach of the handler anyway. So changing the message alone cannot work: the text has to accumulate somewhere the handler can see while the child is still running.

I therefore read stderr in blocks into a `StringBuilder` declared just before the `try`. `RaccogliAsync` appends each block as it arrives, and at the limit the builder already holds whatever came through. I keep `limite.Token` on that read, so its lifetime is bound to the same limit as now. Stdout stays with `ReadToEndAsync`, because a half-received reply has no use: only the last complete line counts.

An alternative is to kill the child and then await the end of stderr, since killing it should close the pipe. I don't like that in a timeout path. The read is already tied to a cancelled token, so it would need a different one, and a surviving process that inherited the handle could keep the pipe open past the limit the caller asked for. Taking a snapshot of what has arrived never waits. The price is that a fragment still in transit at that instant may be missed, which is acceptable for a diagnostic.

The snapshot does mean two threads may touch the builder at once: the reader may be finishing an append while the handler turns it into a string. `StringBuilder` is not safe for that, so both the append and the conversion take a lock on the builder itself. Neither holds the lock across an await, so contention is negligible.

I also start collecting before the request is written to stdin rather than after stdin is closed. A child can complain during its own startup, and if the write itself is what uses up the time, the handler should still have something to quote. Both pipes are still being read before the wait for exit, so the existing protection against a child blocked on a full pipe buffer holds.

Take a call with `timeoutMs` of 500 where the child writes "attesa istanza PLC_1" and a newline to stderr, then sleeps. Today the `TimeoutException` ends with "non ha risposto entro 500 ms: processo chiuso." and nothing more. With the collected text it ends with "non ha risposto entro 500 ms: processo chiuso. Ha scritto: attesa istanza PLC_1". If the child is silent, `VoceDelPonte` returns an empty string and the message is character for character today's.

The off-protocol case needs a little care with punctuation. Its message ends with the offending stdout line and no full stop, so gluing the suffix on directly would make the two texts run together. With stdout "ciao" and stderr "licenza assente", today's text ends with "fuori protocollo: ciao"; the new one ends with "fuori protocollo: ciao. Ha scritto: licenza assente". The full stop appears only when there is something to quote. The replies without "ok", and those with a false "ok" but no string in "errore", already end with a full stop and take the suffix as it is.

When "errore" is a string I leave it alone. That text is the bridge's deliberate answer, callers probably show it as it stands, and mixing incidental stderr chatter into it would make a clear message worse. Cancellation by the caller also keeps rethrowing the original exception, because whoever cancelled is not looking for a diagnosis.

Length needs a bound now that a child can talk for a whole timeout before being quoted. I cap the quotation at 2000 characters and keep the end, marked with a leading "…", because for a process that hangs the latest lines say where it stopped. This is the opposite choice from the 200-character cut on the stdout line, where the beginning shows what kind of thing arrived. The cap also applies to the existing no-reply message: 5000 characters on stderr are quoted whole today, and become "…" followed by the last 2000. Anything up to 2000 after trimming reads exactly as before.

Two neighbouring matters stay out. If the child dies before accepting the request, the write to stdin can raise an `IOException`, and that still goes through untouched, since translating it would change an exception type. The start settings also set no encoding for stderr, while they do for stdin and stdout; what the bridge uses there would have to be checked before fixing it, so quoted accents depend on the platform default as they already do.

Existing tests expect a `TimeoutException` from a sleeping bridge at 500 ms and an `InvalidOperationException` from an unknown command, and both types remain. New tests should pin a child that writes to stderr and then sleeps, a silent sleeper whose message is unchanged, an off-protocol reply with and without stderr text, and an explicit "errore" that stays clean despite stderr noise. One more should write over 2000 characters and check that the end survives behind the ellipsis. The timeout test needs a limit generous enough for the child to start and write before it expires.

@@ -5,7 +5,9 @@
  * the last non-empty stdout line as an object carrying "ok". A missing or false "ok" and an
  * unparsable line become InvalidOperationException; otherwise only "risposta" is returned. A
  * timeout kills the process tree and raises TimeoutException, while cancellation by the caller
- * kills it and rethrows.
+ * kills it and rethrows. Stderr is collected while the child runs, so the timeout and every
+ * unusable reply can quote what the bridge wrote there; an "errore" text sent by the bridge is
+ * passed on alone.
  */
 using System.Diagnostics;
 using System.Text;
@@ -23,6 +25,12 @@
 {
     public const string NomeEseguibile = "Zalvoro.Plcsim.Ponte.exe";
     public const string VariabileAmbiente = "ZALVORO_PONTE_PLCSIM";
+
+    /// <summary>
+    /// Longest piece of the bridge's stderr quoted in an error, in characters. Beyond it only the
+    /// end is kept, because the latest lines tell where the bridge stopped.
+    /// </summary>
+    private const int MassimoVoce = 2000;
 
     /// <summary>
     /// When set, this path takes precedence over Cerca, and EseguiAsync still checks on every call
@@ -77,32 +85,44 @@
         // Zero or negative timeouts become 1 ms, so they expire almost at once instead of meaning
         // "no limit" or making CancelAfter throw.
         limite.CancelAfter(Math.Max(1, timeoutMs));
+        // Declared outside the try so that the timeout handler can quote what arrived before the
+        // limit.
+        var voce = new StringBuilder();
         try
         {
+            // Collected from before the request is written, so that complaints made by the child
+            // while it starts are already here if the limit expires.
+            var errori = RaccogliAsync(processo.StandardError, voce, limite.Token);
             await processo.StandardInput.WriteLineAsync(JsonSerializer.Serialize(richiesta).AsMemory(), limite.Token);
             // Closing stdin marks the end of the single request line.
             processo.StandardInput.Close();
-            // Both pipes are drained concurrently before waiting for exit, so a child that fills
+            // Stdout is drained alongside stderr before waiting for exit, so a child that fills
             // one pipe buffer cannot stall while this side waits for it to end.
             var uscita = processo.StandardOutput.ReadToEndAsync(limite.Token);
-            var errori = processo.StandardError.ReadToEndAsync(limite.Token);
             await processo.WaitForExitAsync(limite.Token);
-            string testo = await uscita, voce = await errori;
+            string testo = await uscita;
+            await errori;
+            string scritto = VoceDelPonte(voce);
             // Only the last non-empty line counts, so earlier log lines are ignored:
             // "avvio\n{...}\n" yields "{...}".
             string? riga = testo.Split('\n').Select(r => r.Trim()).LastOrDefault(r => r.Length > 0);
             if (riga is null)
                 throw new InvalidOperationException($"Il ponte verso PLCSIM Advanced non ha risposto (uscito con {processo.ExitCode})."
-                    + (string.IsNullOrWhiteSpace(voce) ? "" : " Ha scritto: " + voce.Trim()));
+                    + scritto);
             JsonElement r;
             // Cloned because the document is disposed at the end of this statement.
             try { using var doc = JsonDocument.Parse(riga.TrimStart('\uFEFF')); r = doc.RootElement.Clone(); }
-            catch (JsonException) { throw new InvalidOperationException("Il ponte verso PLCSIM Advanced ha risposto fuori protocollo: " + (riga.Length > 200 ? riga[..200] + "…" : riga)); }
+            catch (JsonException)
+            {
+                // The quoted line has no full stop of its own, so one separates it from stderr.
+                throw new InvalidOperationException("Il ponte verso PLCSIM Advanced ha risposto fuori protocollo: "
+                    + (riga.Length > 200 ? riga[..200] + "…" : riga) + (scritto.Length == 0 ? "" : "." + scritto));
+            }
             if (r.ValueKind != JsonValueKind.Object || !r.TryGetProperty("ok", out var ok))
-                throw new InvalidOperationException("Il ponte verso PLCSIM Advanced ha risposto senza esito.");
+                throw new InvalidOperationException("Il ponte verso PLCSIM Advanced ha risposto senza esito." + scritto);
             if (ok.ValueKind != JsonValueKind.True)
                 throw new InvalidOperationException(r.TryGetProperty("errore", out var e) && e.ValueKind == JsonValueKind.String
-                    ? e.GetString()! : "Il ponte verso PLCSIM Advanced ha risposto con un errore senza messaggio.");
+                    ? e.GetString()! : "Il ponte verso PLCSIM Advanced ha risposto con un errore senza messaggio." + scritto);
             // With no "risposta" property the result is a default JsonElement (Undefined), not an
             // error.
             return r.TryGetProperty("risposta", out var risposta) ? risposta.Clone() : default;
@@ -112,7 +132,10 @@
             // Kill throws InvalidOperationException if the process has already exited; that case
             // is ignored.
             try { processo.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-            throw new TimeoutException($"Il ponte verso PLCSIM Advanced non ha risposto entro {timeoutMs} ms: processo chiuso.");
+            // Only what has already arrived is quoted: waiting for the end of stderr could exceed
+            // the limit.
+            throw new TimeoutException($"Il ponte verso PLCSIM Advanced non ha risposto entro {timeoutMs} ms: processo chiuso."
+                + VoceDelPonte(voce));
         }
         catch (OperationCanceledException)
         {
@@ -122,6 +145,31 @@
     }
 
     /// <summary>
+    /// Appends the stream to the builder block by block until it ends, so the text read so far is
+    /// available even if the read is cancelled. The builder is locked because the timeout handler
+    /// may read it meanwhile.
+    /// </summary>
+    private static async Task RaccogliAsync(StreamReader sorgente, StringBuilder raccolta, CancellationToken ct)
+    {
+        var blocco = new char[1024];
+        int letti;
+        while ((letti = await sorgente.ReadAsync(blocco.AsMemory(), ct)) > 0)
+            lock (raccolta) raccolta.Append(blocco, 0, letti);
+    }
+
+    /// <summary>
+    /// The suffix that quotes the collected stderr in an error message, or an empty string when
+    /// the bridge wrote nothing but white space.
+    /// </summary>
+    private static string VoceDelPonte(StringBuilder raccolta)
+    {
+        string voce;
+        lock (raccolta) voce = raccolta.ToString().Trim();
+        if (voce.Length == 0) return "";
+        return " Ha scritto: " + (voce.Length > MassimoVoce ? "…" + voce[^MassimoVoce..] : voce);
+    }
+
+    /// <summary>
     /// The same folder is both the request field and the working directory, with a fixed 60-second
     /// limit.
     /// </summary>
